When a progressive stream fails, the fallback is chosen from the start-up bandwidth and ignores what was playing. A viewer who has moved down from 1800 to 600 can be thrown back to 1800, or back to the Smooth Streaming URL they left. The start-up pick also goes wrong when the URLs do not arrive highest bitrate first.

After a progressive failure, playback should continue at the same bitrate if another URL offers it, otherwise the next lower, otherwise the nearest higher. The start-up choice should not depend on list order. Smooth failures keep behaving as they do today.

The failure handler removes `currentAsxRef` from `streamUrls` and then calls `Load` with the stored `initialBandwidth` and `true` for the fallback flag. From that point the failed URL is forgotten, and the choice is made as though the programme were only now opening: a smooth URL if there is one, otherwise the first URL whose bitrate fits the bandwidth, otherwise the last one in the list.

That is reasonable as long as the failed stream is the one `Load` itself picked. It stops being reasonable once the viewer has used the bitrate selection, because `changeStreamToBitrateIndex` sets `currentAsxRef` to a stream that may have nothing to do with the start-up bandwidth. The most useful fact at the moment of failure is the bitrate that was playing, and the present path throws it away.

Take URLs at 1800, 600 and 300 with a bandwidth of 2000. Playback starts at 1800 and the viewer moves down to 600, probably because 1800 stutters. If the 600 URL then fails, the list becomes 1800 and 300, and the first entry at or below 2000 is 1800. The viewer lands on exactly the stream they left. With the new rule the limit is the failed bitrate, 600, so the highest remaining entry at or below it is 300, and that is what plays.

The smooth case has the same cause. If the list holds a smooth URL and the viewer has switched to a progressive one, a failure of the progressive URL sends them through the `IsSmooth` preference at the top of `Load` and back to smooth. I want a progressive failure to stay among the progressive URLs while any are left. Only when none remain should it go through `Load` again, which then finds the smooth URL as it does now.

The second weakness sits in the pick itself. `FirstOrDefault(r => r.Bitrate <= initialBandwidth)` followed by `Last()` gives the right answer only for a list sorted highest first, and the comment above it admits as much. Given 300, 600 and 1800 with a bandwidth of 1000, it takes 300 because that is the first entry that fits, although 600 fits too. With a bandwidth of 200 nothing fits and `Last()` yields 1800, the worst possible choice for a slow connection. Choosing from a sorted sequence gives 600 and 300 respectively.

These two problems belong together because they need the same question answered: which progressive URL is the highest at or below a limit, or the lowest if nothing is? At start-up the limit is the bandwidth, and after a failure it is the bitrate that failed. Once the failed URL is out of the list, "at or below" covers both a second URL at the same bitrate and the next step down, and "lowest of the rest" is by definition the nearest one above. So `closestProgressive` takes a single limit and serves both callers, and I do not need a separate search for same, lower and higher.

I considered simply calling `Load` with the failed bitrate in place of the bandwidth. It is shorter, but it would overwrite `initialBandwidth` with a number that is not a bandwidth, and it would still prefer a smooth URL. It could also reach the `BandwidthSettingMissing` branch if a URL carried a bitrate of zero. Sorting the list in place inside `Load` is another option, but that list belongs to the caller, and reordering it would be a side effect nobody asked for. Sorting a separate sequence in `progressiveByBitrate` avoids both.

Removing the failed URL from the shared list does have to stay. The main view model calls `Load` with `PlaybackDetails.Urls`, and does so again with its own fallback flag. If the removal happened only on a private copy, that second call would probably offer the broken URL again. I therefore keep the `Remove` on the same instance, and the comment that explains it.

For a programme where the viewer never touches the bitrate and the list is already sorted, nothing should change, and I can check that by reasoning. The stream that failed is either the highest that fits the bandwidth or, when nothing fits, the lowest. In the first case, whatever remains at or below the bandwidth is also at or below the failed bitrate, so both limits select the same URL. In the second, both rules end at the lowest remaining URL. With 1800, 600 and 300 and a bandwidth of 200, the failure of 300 leads to 600 before and after.

URLs that share a bitrate deserve care. `OrderByDescending` is a stable sort, so two URLs at 600 keep their order in the list and the first is still taken first. With 1800, 600, 600 and 300, a bandwidth of 2000 and a viewer on 600, a failure now moves to the second 600 URL, where today it jumps to 1800. When nothing fits the limit, `Last()` on the sorted sequence takes the later of two equal lowest URLs, which matches the present result for a sorted list.

There are two states in which the failed bitrate is no guide. One is a smooth failure, where I go through `Load` as now, so another smooth URL is tried first and the bandwidth decides after that. The other is `currentAsxRef` being null, which happens when `Load` has found no smooth URL and returned early because the bandwidth was missing. That also goes to `Load`, so `BandwidthSettingMissing` is asked again exactly as today. One visible difference follows: a progressive failure with other progressive URLs left no longer asks for a missing bandwidth, since it does not need one.

An empty list passed to `Load` throws `InvalidOperationException` today, from `Last()`. I keep `Last()` rather than `LastOrDefault()` in the shared pick so this still holds, and the fallback checks that a progressive URL exists before asking for one. The bandwidth check still comes before the pick, so which of the two happens first does not move.

Both paths then have to refresh the bitrate list and announce the stream, so I split the tail of `Load` into `startCurrentStream`, with the fallback flag as its parameter. The fallback passes `true`, as the reload does now. The third argument of `StreamReady` stays false for a fallback; whether a fallback in the middle of a programme ought to set it is a separate question about the player. The remark beside the bitrate switch that names only `Load` as the source of false needs to mention the fallback as well.

Tests should pin the viewer case first: load 1800, 600 and 300 with a bandwidth of 2000, select 600, fail, and expect 300 with the fallback flag set. Next come a duplicate 600 URL being tried before 300, a viewer on 300 moving up to 600 rather than 1800, and a progressive failure staying off a smooth URL while progressive ones remain. For start-up, 300, 600 and 1800 in that order should give 600 at a bandwidth of 1000 and 300 at 200. A smooth failure with a bandwidth of 1000 should still end on 600, to show that path is untouched.

@@ -2,7 +2,8 @@
  * Chooses which of a programme's stream URLs to play and exposes that choice for binding. Load
  * prefers a Smooth Streaming URL, otherwise picks a bitrate from the initial bandwidth, then
  * rebuilds the bitrate list and raises StreamReady. Setting SelectedBitrateIndex switches to
- * another progressive URL. A media failure drops the failing URL and reloads as a fallback.
+ * another progressive URL. A media failure drops the failing URL and falls back: from a
+ * progressive URL to the closest remaining bitrate, from a smooth one by loading the rest again.
  * Bitrate names and colours come from a resource string read in the constructor.
  */
 using System.Collections.Generic;
@@ -122,6 +123,31 @@
         List<AsxRef> streamUrls; //currently in use
 
         /// <summary>
+        /// The progressive URLs in use, highest bitrate first, whatever order the list came in.
+        /// The sort is stable, so URLs that share a bitrate keep their order from the list. The
+        /// list itself belongs to the caller and is not reordered.
+        /// </summary>
+        IEnumerable<AsxRef> progressiveByBitrate()
+        {
+            return streamUrls
+                .Where(s => !s.IsSmooth)
+                .OrderByDescending(s => s.Bitrate);
+        }
+
+        /// <summary>
+        /// The progressive URL with the highest bitrate at or below the limit, or the lowest one
+        /// when all are above it. For example, from 1800, 600 and 300 a limit of 1000 gives 600
+        /// and a limit of 200 gives 300. Throws InvalidOperationException when there is no
+        /// progressive URL.
+        /// </summary>
+        AsxRef closestProgressive(int bitrateLimit)
+        {
+            var candidates = progressiveByBitrate().ToList();
+            return candidates.FirstOrDefault(s => s.Bitrate <= bitrateLimit)
+                ?? candidates.Last(); //lowest bitrate
+        }
+
+        /// <summary>
         /// Smooth URLs are left out, the first URL per bitrate is kept and the list runs highest
         /// first. For example, URLs at 1800, 600, 600 and 300 give three entries, with index 0
         /// being 1800.
@@ -182,7 +208,7 @@
                         "Stream urls are out of sync with the available bitrates list. Blame the control library developer.");
 
                 // The StreamReady call below passes true as its third argument, which is true only
-                // here and false from Load.
+                // here and false from Load and from a fallback after a media failure.
                 this.currentAsxRef = currentStreamItem;
                 SelectedStreamIsSmooth = false;
 
@@ -194,6 +220,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a replacement for a URL that has already been removed from the list. After a
+        /// progressive URL the failed bitrate is the limit, not the initial bandwidth, because the
+        /// viewer may have chosen it by hand. Another URL at the same bitrate comes first, then
+        /// the next lower bitrate, then the nearest higher one.
+        /// </summary>
+        void fallBackFrom(AsxRef failedAsxRef)
+        {
+            // Null when Load returned early for BandwidthSettingMissing.
+            bool failedProgressive = failedAsxRef != null && !failedAsxRef.IsSmooth;
+
+            if (failedProgressive && progressiveByBitrate().Any())
+            {
+                currentAsxRef = closestProgressive(failedAsxRef.Bitrate);
+                startCurrentStream(true);
+            }
+            else
+            {
+                //no bitrate to stay close to, or only smooth streams left, so choose afresh
+                Load(streamUrls, initialBandwidth, true);
+            }
+        }
+
         public void MediaControl_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             if(streamUrls != null && streamUrls.Count > 1)
@@ -201,8 +250,9 @@
                 // The list is the same instance given to Load, so the caller sees the removal.
                 // Each failure shrinks it until one URL is left, and then MediaFailed is
                 // forwarded.
-                streamUrls.Remove(currentAsxRef);
-                Load(streamUrls, initialBandwidth, true);
+                AsxRef failedAsxRef = currentAsxRef;
+                streamUrls.Remove(failedAsxRef);
+                fallBackFrom(failedAsxRef);
             }
             else
             {
@@ -226,9 +276,10 @@
             this.initialBandwidth = initialBandwidth;
             //prefer a smooth stream
             currentAsxRef = this.streamUrls.FirstOrDefault(r => r.IsSmooth);
-            // Without a smooth URL, the pick below expects the list highest bitrate first. With
-            // 1800, 600 and 300 and a bandwidth of 1000 it picks 600. With 200 nothing fits and
-            // Last gives 300. An empty list throws InvalidOperationException.
+            // Without a smooth URL, the bandwidth decides, and the order of the list does not
+            // matter. With 1800, 600 and 300 and a bandwidth of 1000 the pick below is 600. With
+            // 200 nothing fits and the lowest, 300, is used. An empty list throws
+            // InvalidOperationException.
             if (currentAsxRef == null)
             {
                 if (this.initialBandwidth <= 0 && BandwidthSettingMissing != null)
@@ -241,10 +292,18 @@
                 }
 
                 //broken MBR not implemented
-                currentAsxRef = this
-                    .streamUrls.FirstOrDefault(r => r.Bitrate <= initialBandwidth) // initial connection speed
-                    ?? this.streamUrls.Last(); //lowest bitrate
-            }
+                currentAsxRef = closestProgressive(initialBandwidth); // initial connection speed
+            }
+            startCurrentStream(isFallback);
+        }
+
+        /// <summary>
+        /// Rebuilds the bitrate list around currentAsxRef and announces it through StreamReady.
+        /// Shared by Load and by the fallback after a progressive URL fails, so currentAsxRef must
+        /// be set before the call.
+        /// </summary>
+        void startCurrentStream(bool isFallback)
+        {
             updateBitrateInfo();
             
             if (StreamReady != null)
